A roof ladder with several locked areas is saved as unlocked as soon as the first area is open, yet loading that record hides all of them. A player who has opened only part of the way gets the rest for free after a reload. Level designers need a per-ladder setting that saves the unlock only once every area is open. Ladders that do not use it must behave as today.

Saving and loading disagree about what an unlocked ladder is. On save, `_SavePosition` looks only at `lockedAreas[0].activeSelf`, and when that is false it adds an `UnlockedLadder` record at the ladder's position. On load, as the header comment says, an existing record hides the locked areas, not just the first. With a single area the two views match. With more than one, the first area speaks for all the others, and the record has no way to say that only part of the ladder was opened.

Take two areas, the first inactive and the second still active. Today the check on index 0 passes, the record is stored, and a later load hides the second area too. With the new setting on, the first area passes, the loop then reaches the second, finds it active, and `_IsUnlocked` returns false, so nothing is added. Once both are inactive, the loop finishes and the record is stored as before. With the setting off, the same two-area case returns true right after the first check, which is today's result.

I make this an opt-in boolean beside `loadPosition` and `savePosition` instead of tightening the rule for everyone. Some ladders probably rely on the first area as a deliberate marker, with later entries being scenery that is only tidied away on load, and a stricter rule would stop those from being saved. Storing each area's state separately would be more precise, but it would change what goes into the position saver, and existing saves may depend on that. The new field defaults to false, so a ladder created through `AddComponent<LockedLadder>()`, as the play objects test does, keeps its current behaviour.

The first element is still checked before anything else, in both modes. That matters for an empty list: a plain loop over no areas would end in true and record a ladder as unlocked with nothing to open. Keeping the index check means an empty list fails in the same way as now, and the comment about needing at least one element moves along with it. I also stay with `activeSelf`, so an area whose parent happens to be switched off is not mistaken for an opened one. The setting only decides whether a new record is added; a record already stored from a partly opened ladder is not withdrawn by it. The header comment describes the first-area rule, so it has to mention the second mode as well.

A test should use two areas and pin four cases: setting off with only the first inactive stores a record; setting on with only the first inactive stores none; setting on with only the second inactive stores none; setting on with both inactive stores one. The stored position, type and description are the same in either mode, so loading needs no change.

@@ -1,8 +1,9 @@
 /*
  * Records and restores that a roof ladder was unlocked, driven by the position-saver event. On
  * save, it records this object's position under UnlockedLadder when the first locked area is
- * inactive. On load, if a record exists, it hides the locked areas and the ladder area, resets the
- * roof cells of the raw field and refreshes the field items.
+ * inactive, or, with requireAllAreasUnlocked set, when every locked area is. On load, if a record
+ * exists, it hides the locked areas and the ladder area, resets the roof cells of the raw field and
+ * refreshes the field items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public List<GameObject> lockedAreas = new List<GameObject>();
     public bool loadPosition = true;
     public bool savePosition = true;
+    // When false, the first locked area alone decides whether the ladder is saved as unlocked.
+    // When true, every locked area has to be inactive first, so that a partly opened ladder is not
+    // restored as a fully opened one.
+    public bool requireAllAreasUnlocked = false;
 
     protected void _LoadPosition()
     {
@@ -35,13 +40,27 @@
 		GFieldService.instance.gFieldController.UpdateGFieldItems();
     }
 
+    // The first locked area is checked in either mode, so the list must hold at least one element,
+    // or the indexing fails. The other areas count only when requireAllAreasUnlocked is set.
+    private bool _IsUnlocked()
+    {
+        if (lockedAreas[0].activeSelf)
+            return false;
+        if (!requireAllAreasUnlocked)
+            return true;
+        foreach (GameObject go in lockedAreas)
+        {
+            if (go.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
     protected void _SavePosition()
     {
         if (!savePosition)
             return;
-        // The first locked area serves as the unlocked marker. The list must hold at least one
-        // element, or the indexing fails.
-        if (!lockedAreas[0].activeSelf)
+        if (_IsUnlocked())
         {
             GameService.instance.gameProgress.profile.profileProgress.roofProgress.progressData.positionSaver.Add(cachedTransform.position, PositionSaverTypes.UnlockedLadder, false, "Unlocked Ladder");
         }
